Downloading the secretary categories for an account saves the root, the uncategorized category and the ordinary shared categories. It silently drops the logged-in user's own "From" category, even though the full reload records it. Until a full reload runs, the stored list lacks that category. The download should record the user's own From category the same way the reload does. Categories owned by other secretary accounts should still be left out.

In the download path, the FromSecretaryCategory case only handles entries whose parent is the root. Within those, it only handles the branch where `secretaryAccountGuid` is null or empty. That branch builds a throwaway node, lets `LoadChildrenfordownload` fill the subtree, and appends a `Category` and a `SecretaryCategory` with a zero count. Any entry carrying a secretary account guid falls through with nothing recorded, and the comment there says so. The reload path distinguishes one more case: an entry whose `secretaryAccountGuid` equals the logged-in account's guid. It records that entry in both `m_vCateGory` and `m_vSecretaryCategory`, and the secretary record gets only the ID and name. So the list that `SaveSecretaryCate` writes after a download is probably missing exactly the category the user files cards into.

I mirror only the recording part of the reload branch. I add the same `else if` on `SCate.secretaryAccountGuid == WSSystem.GetSystem().GetWebService().GetLoginInfo().data.accountInfo.guid`, and it appends a `Category` with ID, name and parent, plus a `SecretaryCategory` with ID and name only, as in the reload. I deliberately leave out the rest of the reload branch. I don't call `IsSecretaryCategoryExist` and `modifyFromCate`, because those move stored cards, and a download that only refreshes the stored list should not do that. I don't recount through `GetCardNumber`, because every count in this method is left at zero until loading finishes. I don't build a node, because the local `root` is never put into `myTree`. I also don't register FROMSECRETARY on `SecretaryDefaultCate.defaultCate`, because this method fills that object only through its All, Account and Other properties. Whether it should also carry the from entry is a separate question.

`HasFrom` stays untouched, so the later remark that it never becomes true in this method still holds, and ordinary categories after the user's From entry keep their zero count. The comment above the ordinary branch claims that every secretary-owned entry produces no record, which becomes false, so I rewrite it. Entries of other secretary accounts still produce nothing. Deeper from-secretary entries, whose parent is not the root, are still skipped. A test should feed a server list with root R, default D, shared S, the user's own F and another secretary's G. It should check that the saved list is R, D, S (plus S's children), then F, with F having no parent or modify time set, and no G.

With that example, the saved list today is R, D, S and S's children. F and G are both absent, and the next full reload's category loop is the first place F appears. With the new lines, the saved list is R, D, S, S's children and F, in server order. F's record holds only its guid and name, the same shape the reload produces, and G is still absent.

Nothing changes for callers. The method still returns nothing, still saves only after a successful fetch, and still logs and returns quietly on an unknown account or an exception.

@@ -531,9 +531,10 @@
                                         //数量先赋值为0 等加载完毕，后面再更新
                                         if (SCate.parentCategoryGuid == root.ID)
                                         {
-                                            // Only ordinary shared categories are added here. A
-                                            // from-secretary entry that belongs to a secretary
-                                            // account produces no node and no record.
+                                            // Ordinary shared categories are added with their
+                                            // subtree. The logged-in user's own from-secretary
+                                            // entry is recorded by ID and name below. Entries of
+                                            // other secretary accounts produce no node and no record.
                                             if (SCate.secretaryAccountGuid == null || SCate.secretaryAccountGuid == "")
                                             {
                                                 CTreeNode node = new CTreeNode(root, SCate.guid,
@@ -563,6 +564,24 @@
                                                 secretaryCate.ModifyTime = Convert.ToDateTime(SCate.updateTime);
                                                 secretaryCate.CategorySHA1 = AccountID;
                                                 m_vSecretaryCategory.Add(secretaryCate);
+                                            }
+                                            else if (SCate.secretaryAccountGuid == WSSystem.GetSystem().GetWebService().GetLoginInfo().data.accountInfo.guid)
+                                            {
+                                                // The user's own from-category is recorded the same
+                                                // way as in ReloadSecretaryCategory, so both lists
+                                                // include it. No node is built and no cards are moved,
+                                                // because this tree is never shown.
+                                                Category fromCate = new Category(null, null);
+                                                fromCate.CategoryID = SCate.guid;
+                                                fromCate.CategoryName = SCate.name;
+                                                fromCate.ParentID = SCate.parentCategoryGuid;
+                                                m_vCateGory.Add(fromCate);
+
+                                                // Only the ID and name are set on this record.
+                                                SecretaryCategory fromSecretaryCate = new SecretaryCategory(null, null);
+                                                fromSecretaryCate.CategoryID = SCate.guid;
+                                                fromSecretaryCate.CategoryName = SCate.name;
+                                                m_vSecretaryCategory.Add(fromSecretaryCate);
                                             }
                                         }
 
